The curried property-set function built from a property-set builder always ends in a setter call. A rule that needs the same typed chain to store through a reference cannot ask for that. Let whoever creates it choose the ref store, with setter calls remaining the default.

PropertySetBuilderClosure captures only an IRPropertySetBuilder, and its Invoke always pairs the converter with that builder in a PropertySetBuildClosure. Its own summary traces the chain to b.TryBuildSetterCall. The result is then wrapped in ModuleContextClosure, which does the narrowing to TContext, TProperty and TValue. So the typed entry point is tied to one of the builder's operations, although the wrapping has nothing to do with which operation runs at the end.

RefStorePropertySetInvoker already takes the same converter and builder and collects the same five arguments for TryBuildRefStore, so it fits into ModuleContextClosure exactly as the build closure does. What is missing is a way to select it. I add an optional storeThroughRef constructor argument, kept in a StoreThroughRef field, and let Invoke pick the inner closure. A second entry class would repeat the long generic signature for one differing line. Trying the ref store automatically whenever the setter call yields None is tempting, but it would change what existing rules produce and could interfere with the order in which rules are tried, so I leave the choice explicit.

With a builder b and converter c, new PropertySetBuilderClosure<TContext, TProperty, TValue>(b).Invoke(c) gives a ModuleContextClosure over a PropertySetBuildClosure today, and still does afterwards because the argument defaults to false. Passing b and true does not compile today; with the option, Invoke(c) gives a ModuleContextClosure over a RefStorePropertySetInvoker holding the same b and c. Constructions that pass only a builder need no change.

The choice is exclusive: if the ref store yields None, no setter call follows. The summaries that name only the setter path have to mention the other one as well. A test should use a builder that records its calls, apply all six arguments in both modes, and check that only the chosen method runs, once, with the arguments in order. It should also check that nothing runs before the value is supplied, and that a None result comes back unchanged.

@@ -205,7 +205,8 @@
             }
         }
         /// <summary>
-        /// Entry point of the setter-call chain: built from a builder alone, it receives the
+        /// Entry point of the setter-call chain, or of the ref-store chain when StoreThroughRef is
+        /// set. Built from a builder and that optional choice, it receives the
         /// converter as the first curried argument. Tracing f = new PropertySetBuilderClosure(b):
         /// f.Invoke(c) gives a ModuleContextClosure. Then .Invoke(ctx), .Invoke(None), .Invoke(p),
         /// .Invoke(list) and .Invoke(v) each peel one wrapper. The chain ends in
@@ -216,18 +217,31 @@
         {
             /// <summary>
             /// Captured builder; each converter applied to this closure is paired with it in a
-            /// fresh PropertySetBuildClosure.
+            /// fresh PropertySetBuildClosure or RefStorePropertySetInvoker.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IRPropertySetBuilder Builder;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal PropertySetBuilderClosure(IRPropertySetBuilder builder)
+            /// <summary>
+            /// When true, the chain ends in TryBuildRefStore instead of TryBuildSetterCall. The
+            /// choice is exclusive: a None result does not lead to the other method.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool StoreThroughRef;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal PropertySetBuilderClosure(IRPropertySetBuilder builder, bool storeThroughRef = false)
             {
                 this.Builder = builder;
+                this.StoreThroughRef = storeThroughRef;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>> Invoke(FSharpFunc<FSharpExpr, IRValue> expressionConverter)
             {
+                if (this.StoreThroughRef)
+                {
+                    // Same argument order and wrapper stages; only the final builder call differs.
+                    var refStore = new Builders.RefStorePropertySetInvoker(expressionConverter, this.Builder);
+                    return new ModuleContextClosure<TContext, TProperty, TValue>(refStore);
+                }
                 // Every context later applied to the returned function reuses this one build
                 // closure, and through it the same converter and builder.
                 var continuation = new Builders.PropertySetBuildClosure(expressionConverter, this.Builder);
